Normalizing the weights of an SDEF vertex can break its SDEF data. R0 and R1 belong to the first and second weight slot, yet when the SDEF flag is set and Deform names another kind, NormalizeWeight may swap the slots and then make the vertex SDEF. With the flag clear and Deform still SDEF, the weights stay unsorted and unmerged. RW also keeps its old value after weights are rescaled.

Wanted: flagged vertices keep their slot order, including in NormalizeWeightOrder, unflagged ones are ordered normally by NormalizeWeight, and RW matches the normalized weights. Other vertices keep today's results.

An SDEF vertex is described in two places, the SDEF flag and Deform, and the normalizing methods do not consult the same one. NormalizeWeightOrder returns early only when Deform is SDEF. NormalizeWeight calls it first and then calls UpdateDeformType, which goes by the flag. As long as both agree nothing goes wrong, but both are public members, and the form page assigns Deform straight from a combo box, so they can probably drift apart.

The first disagreement is the flag set with Deform at something else. Take Deform BDEF2, bones 3 and 4, weights 0.25 and 0.75, flag set. NormalizeWeightOrder sees BDEF2 and sorts largest first, so slot 0 becomes bone 4 with 0.75 and slot 1 bone 3 with 0.25. UpdateDeformType then makes the vertex SDEF. R0 and R1 have not moved, so each now sits beside the wrong bone, which is exactly what the comment on NormalizeWeightOrder says must not happen. Afterwards the slots should still read 3 with 0.25 and 4 with 0.75, and the kind should be SDEF.

The opposite disagreement is the flag cleared while Deform still says SDEF, the natural state when someone turns an SDEF vertex into an ordinary one. The ordering step is skipped, and then the kind changes anyway. With bone 5 in both slots and weights 0.4 and 0.6, today's outcome is a BDEF2 vertex naming bone 5 twice. If the kind is settled before ordering, the two are added up into one slot and the vertex ends as BDEF1 on bone 5 with weight 1, the same as any other vertex with those weights.

The third gap is RW, which CalcSDEF_RW mixes from R0 and R1 by the first two weights. None of the scaling code refreshes it. Let R0 have X 2 and R1 have X 4, with weights 0.5 and 0.25, so RW.X is 2. NormalizeWeight(false) sets the second weight to 1 minus the first, that is 0.5, and the matching RW.X is 3, but the field stays at 2. Recalculating once the weights are final gives 3.

For the ordering I want a single question, whether either the flag or Deform says SDEF, and NormalizeWeightOrder should leave the vertex alone if so. Called by itself it cannot know which of the two the caller means to keep, and sorting is the step that loses information: once the slots are swapped, nothing records which bone R0 belonged to. Erring towards leaving the slots alone is the safer reading there.

NormalizeWeight is different because it also decides the kind. There I run UpdateDeformType once before the ordering, but only when the vertex counts as SDEF by that question. With the flag set, Deform becomes SDEF and the order is kept. With it clear, Deform becomes an ordinary kind and the order step does its normal work. The existing UpdateDeformType call after the ordering has to stay, since merging or dropping slots can reduce the number in use, as in the bone 5 example.

The tempting shortcut is to move UpdateDeformType ahead of the ordering for every vertex. I reject it because a BDEF1 vertex with leftover weights in later slots would then probably be promoted to a larger kind instead of being treated as BDEF1. Limiting the early call to SDEF cases leaves every other vertex on the path it takes today. Setting or clearing the flag automatically is no better, as that would override what the caller stored.

For RW I recalculate only on SDEF vertices, at the end of NormalizeWeightSum and NormalizeWeightSum_BDEF2 and after NormalizeWeight has clamped its two weights. The last one is needed even when the sum was already scaled, because clamping can still change the values. NormalizeWeightSum_BDEF2 returns early when both weights are 0 and become 1 and 0; that branch changes weights too, so it must reach the recalculation. NormalizeWeightSum leaves weights that add up to 0 untouched, so RW can stay there.

One consequence needs wording: NormalizeWeightOrder_BDEF2 promises the two largest weights, but on an SDEF vertex the unsorted first two are kept. That already holds when Deform is SDEF, and it now holds for a flagged vertex too, so its comment should say so. Code that fills the weight slots directly still has to call CalcSDEF_RW itself, since plain fields cannot notice being written.

Tests should pin the three examples with their exact slots, kinds and RW. Beyond those I want a flagged vertex with weights 0 and 0 through NormalizeWeightSum_BDEF2, where RW must equal R0, and a flagged vertex with Deform BDEF4 through NormalizeWeightOrder, where no slot may move. Plain BDEF2 and BDEF4 vertices with the flag clear should be checked to come out sorted as before with RW untouched.

@@ -187,6 +187,26 @@
         }
 
         /// <summary>
+        /// True when the SDEF flag or Deform says SDEF. The two can disagree while a vertex is
+        /// being changed from one kind to another.
+        /// </summary>
+        bool IsSDEFVertex
+        {
+            get { return SDEF || Deform == DeformType.SDEF; }
+        }
+
+        /// <summary>
+        /// Brings RW in line with changed weights; only an SDEF vertex needs it.
+        /// </summary>
+        void UpdateSDEF_RW()
+        {
+            if (IsSDEFVertex)
+            {
+                CalcSDEF_RW();
+            }
+        }
+
+        /// <summary>
         /// Number of weight slots the deform kind uses: 1, 2 or 4.
         /// </summary>
         int UsedWeightCount
@@ -293,12 +313,12 @@
 
         /// <summary>
         /// Adds up the weights of slots naming the same bone, drops weights of slots without a
-        /// bone, and sorts the slots by weight, largest first. An SDEF vertex is left as it is,
-        /// because R0 and R1 belong to the first and second slot.
+        /// bone, and sorts the slots by weight, largest first. An SDEF vertex (by the SDEF flag
+        /// or by Deform) is left as it is, because R0 and R1 belong to the first and second slot.
         /// </summary>
         public void NormalizeWeightOrder()
         {
-            if (Deform == DeformType.SDEF)
+            if (IsSDEFVertex)
             {
                 return;
             }
@@ -352,11 +372,12 @@
             {
                 Weight[i].Value /= sum;
             }
+            UpdateSDEF_RW();
         }
 
         /// <summary>
         /// Scales the first two weights to add up to 1 (the second is 1 minus the first); two
-        /// zero weights become 1 and 0.
+        /// zero weights become 1 and 0. RW of an SDEF vertex follows the new weights.
         /// </summary>
         public void NormalizeWeightSum_BDEF2()
         {
@@ -365,14 +386,18 @@
             {
                 Weight[0].Value = 1f;
                 Weight[1].Value = 0f;
-                return;
-            }
-            Weight[0].Value = Weight[0].Value / sum;
-            Weight[1].Value = 1f - Weight[0].Value;
-        }
-
-        /// <summary>
-        /// NormalizeWeightOrder, then keeps the two largest weights, scaled to add up to 1.
+            }
+            else
+            {
+                Weight[0].Value = Weight[0].Value / sum;
+                Weight[1].Value = 1f - Weight[0].Value;
+            }
+            UpdateSDEF_RW();
+        }
+
+        /// <summary>
+        /// NormalizeWeightOrder, then keeps the first two weights, scaled to add up to 1. These
+        /// are the two largest, or on an SDEF vertex the two slots R0 and R1 belong to.
         /// </summary>
         public void NormalizeWeightOrder_BDEF2()
         {
@@ -391,10 +416,18 @@
         /// makes the weights fit the kind: BDEF1 has weight 1 on the first slot; BDEF2 and SDEF
         /// have the second weight 1 minus the first (with sum true both are scaled to add up to
         /// 1 first); BDEF4 and QDEF are scaled to add up to 1 only with sum true. Unused slots
-        /// become bone -1, weight 0.
+        /// become bone -1, weight 0. With the SDEF flag set the first two slots keep their
+        /// places and RW follows their new weights; with the flag clear a vertex whose Deform
+        /// is still SDEF is put in order like any other.
         /// </summary>
         public void NormalizeWeight(bool sum)
         {
+            if (IsSDEFVertex)
+            {
+                // UpdateDeformType goes by the flag. Settle the kind before the ordering,
+                // which leaves SDEF vertices alone.
+                UpdateDeformType();
+            }
             NormalizeWeightOrder();
             UpdateDeformType();
             switch (Deform)
@@ -410,6 +443,7 @@
                     }
                     Weight[0].Value = Math.Max(0f, Math.Min(1f, Weight[0].Value));
                     Weight[1].Value = 1f - Weight[0].Value;
+                    UpdateSDEF_RW();
                     break;
                 default:
                     if (sum)
